Closing the enrolment dialog while it is still working is handled badly. If it is closed during the earlier steps, the cancelled work can surface as an unhandled error, or be logged as a failed enrolment. If it is closed while the gateway is being registered or completed, the cloud can be left with a gateway this machine never finished setting up.

Closing early should end the attempt quietly. Once registration has started, the user's first close should keep the dialog open and explain why, and a second should go through. System-driven closes must never be held back.

The dialog ties its lifetime to one cancellation source. FormClosing does nothing but call _closing.Cancel(), and the click handler passes _closing.Token into EnrolAsync. That is a sensible basis, but two things go wrong around it: what happens to the exception the cancellation produces, and what the cancellation interrupts. Both come from closing the dialog at the wrong moment, so I treat them as one problem.

The first fault is in the catch clause of OnEnrolAsync, which only applies when the form is not disposed. The handler is an async lambda on a Click event, so it is async void, and whatever OnEnrolAsync does not catch is raised again on the UI context with nobody to observe it. The filter therefore does not make a late failure silent. It does the opposite: it lets the exception out precisely when the form is gone.

That case is easy to reach. The main form creates the wizard in a using declaration, so disposal probably follows soon after the dialog closes. Take a user who closes the window while the browser sign-in is pending. Cancel() runs, the awaited call ends in an OperationCanceledException, and the continuation reaches the filter. If disposal has happened by then, IsDisposed is true, the filter is false, and the exception escapes the handler.

If the continuation gets there before disposal, the same input takes another wrong turn. The filter passes, the log receives a warning starting with "Enrolment failed:", an error text is written to a dialog that is going away, and the input controls are enabled again. The user simply changed their mind, and neither outcome describes that. Which of the two happens depends only on timing.

The right question is whether the dialog has been closed, not whether it has been disposed. The cancellation source already knows: it is cancelled in FormClosing and nowhere else. So I define IsClosed as either disposed or cancelled. The disposed half still matters for a form torn down without a closing event. Reading IsCancellationRequested is safe after the source is disposed, unlike asking it for its Token, so the check works at any point.

With that, OnEnrolAsync gets two catch clauses. The first applies when IsClosed is true, records an informational line with the cloud and the message, and returns. The second handles a live dialog exactly as today: the warning, the user message, the controls enabled again. I catch every exception in the first clause rather than only OperationCanceledException, because a cancelled pipe or HTTP call may well surface as some other type, and nobody is left to be told either way.

The second fault is about what gets interrupted. EnrolAsync first signs the user in, then has the service begin, then registers the key with the cloud, then hands the answer back through CompleteEnrolmentAsync. Up to the registration, stopping costs the cloud nothing. From the moment the request goes out, the cloud may hold a gateway, and the details needed to complete it live only in a local variable here. Cancelling then throws them away.

Take a close while the status reads "Completing enrolment...". Today the token is cancelled, the completion is abandoned, and the cloud can keep a gateway whose service never took its coordinates. Under the new lines the _finishing flag is true, so that close sets e.Cancel, the dialog stays, and the text explains that closing again stops the work anyway. If the call then succeeds, the dialog closes itself with DialogResult.OK, just as an undisturbed enrolment does.

I considered ignoring the token from the registration onward and letting the work carry on behind a closed dialog. That would finish the enrolment, but the opener would already have received a cancelled result and probably would not refresh. I also considered refusing to close until the work ends. That traps the user if the service never answers, and I have no bound for that call in front of me. Holding back one close gives a clear warning and still leaves a way out. A confirmation box would do the same, but the enrolment could finish underneath it and try to close its parent.

Only closes that come from the user are held. The title bar gives CloseReason.UserClosing, while a button with a DialogResult on a modal form arrives as CloseReason.None, so both values have to count. A Windows shutdown, an application exit or a closing owner goes straight through. Whenever a close does go through during the final steps, a warning says that the cloud may list a gateway this machine has not completed, since that is the one situation someone may have to tidy up later.

The order in which the flags are cleared matters. The form's own Close() after success raises FormClosing too, and with _finishing still set it would hold itself back. EnrolAsync therefore clears _finishing and _closeAsked in a finally block, before control returns to OnEnrolAsync. The same block covers a refused registration or a failed completion: the dialog stays open with its error, the next close is an ordinary one, and a second attempt starts with a fresh warning available.

One detail concerns the status text. If the user asks to close during registration and the cloud then answers, the completion step would overwrite the explanation while the next close is already free to go through. So "Completing enrolment..." is shown only when no close has been asked for. ShowStatus itself also moves from IsDisposed to IsClosed, so a step that outlives the dialog no longer writes to its label. A quick double click on Cancel can still use up both closes, which I accept as the price of having no trap.

A success can also arrive just after a close has gone through, when the cancellation comes too late to stop anything. The success line is still logged, because the enrolment did happen, but the code then returns instead of setting a result on a closed form. The opener keeps the cancelled result it already has. That is no worse than now, and for a user's close it takes two requests to get there.

Tests should pin the behaviour from both sides. With a sign-in that waits on its token, closing should end the attempt with no exception reaching the UI context and no failure warning. With a completion call that is kept pending, the first user close should leave the dialog open and the token uncancelled, and the second should close it and cancel. A close with CloseReason.WindowsShutDown in the same state should pass at once. Finally, a failed completion followed by one close should close the dialog, which proves the flags are reset. The order of the steps and the arguments of EnrolAsync stay as they are.

@@ -31,6 +31,11 @@
     private readonly QuaberiaButton _enrol;
     private readonly CancellationTokenSource _closing = new();
 
+    // From the cloud's registration to the service's complete: the cloud may already hold the gateway.
+    private bool _finishing;
+    // The user's first close while finishing was held back; the next one goes through.
+    private bool _closeAsked;
+
     /// <param name="admin">The service's admin surface.</param>
     /// <param name="signIn">The sign-in to use; null signs in with <see cref="KindeSignIn"/>
     ///   against the picked cloud's identity provider.</param>
@@ -82,12 +87,34 @@
         CloudChanged();
 
         _enrol.Click += async (_, _) => await OnEnrolAsync();
-        // Closing cancels a sign-in or cloud call still waiting.
-        FormClosing += (_, _) => _closing.Cancel();
+        FormClosing += (_, e) => OnWizardClosing(e);
     }
 
     private void CloudChanged() =>
         _addressLabel.Visible = _address.Visible = ((CloudOption)_cloud.SelectedItem!).BaseUrl is null;
+
+    /// <summary>Whether the dialog is closed; an enrolment can still be winding down then.</summary>
+    private bool IsClosed => IsDisposed || _closing.IsCancellationRequested;
+
+    /// <summary>Closing cancels a sign-in or cloud call still waiting. While the enrolment is
+    ///   finishing, the user's first close is held back instead, with the reason shown.</summary>
+    private void OnWizardClosing(FormClosingEventArgs e)
+    {
+        // A button's DialogResult closes a modal form with the reason None. Any other reason,
+        // such as Windows shutting down, is never held back.
+        bool byUser = e.CloseReason is CloseReason.None or CloseReason.UserClosing;
+        if (_finishing && byUser && !_closeAsked)
+        {
+            _closeAsked = true;
+            e.Cancel = true;
+            ShowStatus("Enrolment is almost finished. Close again to stop it anyway.", error: false);
+            return;
+        }
+
+        if (_finishing)
+            Program.Log.LogWarning("Enrolment closed before it finished; the cloud may list a gateway that this machine has not completed.");
+        _closing.Cancel();
+    }
 
     private async Task OnEnrolAsync()
     {
@@ -100,23 +127,35 @@
         }
 
         _enrol.Enabled = _cloud.Enabled = _address.Enabled = false;
+        EnrolmentDetails details;
         try
         {
-            EnrolmentDetails details = await EnrolAsync(AppConfig.For(origin), _closing.Token);
-            Program.Log.LogInformation("Enrolled with {Cloud} as gateway {GatewayId}.", origin, details.GatewayId);
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-        catch (Exception ex) when (!IsDisposed)
+            details = await EnrolAsync(AppConfig.For(origin), _closing.Token);
+        }
+        catch (Exception ex) when (IsClosed)
+        {
+            // Nobody is left to tell, and an exception must not escape the click handler.
+            Program.Log.LogInformation("Enrolment with {Cloud} stopped, the dialog was closed: {Message}", origin, ex.Message);
+            return;
+        }
+        catch (Exception ex)
         {
             Program.Log.LogWarning("Enrolment failed: {Message}", ex.Message);
             ShowStatus(GatewayIpcClient.UserMessage(ex), error: true);
             _enrol.Enabled = _cloud.Enabled = _address.Enabled = true;
-        }
+            return;
+        }
+
+        Program.Log.LogInformation("Enrolled with {Cloud} as gateway {GatewayId}.", origin, details.GatewayId);
+        // The close came too late to stop the enrolment; the dialog's result is already given.
+        if (IsClosed) return;
+        DialogResult = DialogResult.OK;
+        Close();
     }
 
     /// <summary>The enrolment's steps, in order: sign in, the service's begin, the cloud's
-    ///   registration, the service's complete.</summary>
+    ///   registration, the service's complete. From the registration on, the user's first close is
+    ///   held back: stopping there can leave the cloud with a gateway that was never completed.</summary>
     internal async Task<EnrolmentDetails> EnrolAsync(AppConfig config, CancellationToken ct)
     {
         ShowStatus("Signing in: finish in the browser window...", error: false);
@@ -126,12 +165,24 @@
         ShowStatus("Preparing this gateway...", error: false);
         BeginEnrolmentResult begin = await _admin().BeginEnrolmentAsync(ct);
 
-        ShowStatus("Registering with " + Clouds.NameOf(config.CloudBaseUrl) + "...", error: false);
-        EnrolmentDetails details = await RegisterAsync(config.CloudBaseUrl, token, begin, ct);
-
-        ShowStatus("Completing enrolment...", error: false);
-        await _admin().CompleteEnrolmentAsync(details, ct);
-        return details;
+        _finishing = true;
+        try
+        {
+            ShowStatus("Registering with " + Clouds.NameOf(config.CloudBaseUrl) + "...", error: false);
+            EnrolmentDetails details = await RegisterAsync(config.CloudBaseUrl, token, begin, ct);
+
+            // After a held close its explanation stays up, as the next close goes through.
+            if (!_closeAsked)
+                ShowStatus("Completing enrolment...", error: false);
+            await _admin().CompleteEnrolmentAsync(details, ct);
+            return details;
+        }
+        finally
+        {
+            // Cleared before the caller closes the dialog, so that close is not held back.
+            _finishing = false;
+            _closeAsked = false;
+        }
     }
 
     /// <summary>Registers the gateway's key with the cloud, as the signed-in user; the cloud
@@ -155,7 +206,7 @@
 
     private void ShowStatus(string message, bool error)
     {
-        if (IsDisposed) return;
+        if (IsClosed) return;
         _status.Text = message;
         _status.ForeColor = error ? QuaberiaTheme.Palette.Error : QuaberiaTheme.Palette.TextSecondary;
     }
